A parsed diagnostic line still leaves its reader decoding text. A radar that reports "Rotating" ends up as a speed of -1, which looks like a number and is not explained on the speed field. The VCO status packs two facts into one token such as "A-On", and the connection state is the raw text "IP-Connected". Let callers read the speed, whether AFC is enabled, whether the VCO is on and whether TCP is connected directly, with a clear "unknown" where the text does not say. The existing fields must keep their present values.

The parser turns a line into tokens and stores most of them as numbers, but three of the results are still codes that every reader has to interpret. Revs is a decimal that doubles as a marker, while VCOStatus and TCPStatus are plain strings holding whatever token stood in the line. The class knows the line format, so it is the right place to say what those codes mean.

The speed is the most treacherous of the three. When the fifth token is "Rotating", Revs becomes -1, and the summary on Revs says only that it is in Hz. Someone who averages or plots the property gets a negative speed mixed in with real ones, and nothing on the property warns them. The explanation sits in a comment inside the parsing code, where a consumer of the property is unlikely to look.

The VCO token carries two facts. The pattern accepts a letter, then -On or -Off, and the summary on VCOStatus explains only the automatic and manual half. A consumer who wants to know whether AFC is enabled has to split the string or compare it with several literals. The connection state is simpler, but it still means comparing with the literal "IP-Connected" wherever it matters.

I add computed, read-only properties beside the stored ones. MeasuredRevs is a nullable decimal, IsAFCEnabled and IsVCOOn read the two halves of VCOStatus, and IsTCPConnected reads the second half of TCPStatus. Computing them, rather than filling extra fields during parsing, matters because Revs, VCOStatus and TCPStatus all have public setters. A value captured at parse time would go stale as soon as somebody assigned a new status, while a getter always agrees with the field it reads.

The tempting alternative is to make Revs itself nullable, or to change the two status strings into enumerations. Either would break code that uses these properties today, and the class implements an interface that probably declares them with their current types. DiagnosticDataEventArgs hands a DiagnosticData to event subscribers through its Data property, so those subscribers can reach the new members without any change there, and whatever they already read stays as it is.

I choose nullable results over plain booleans because "no" and "cannot tell" are different answers. The two status strings start out null on an object made with the public constructor, and a setter accepts any string. There is also a quirk in the pattern: the character class [A|M] accepts a literal pipe, so "|-On" passes the check. For that token IsAFCEnabled gives null, while IsVCOOn still gives true. I leave the pattern alone, since tightening it would reject lines that are accepted now.

Take a line with four spaced integers 12 40 35 45, then Rotating 100 2000 50 A-On IP-Connected, with a leading space. At present it yields Revs of -1, a VCOStatus of "A-On" and a TCPStatus of "IP-Connected", and the caller does the rest. With the new members those three values are identical, and in addition MeasuredRevs is null while IsAFCEnabled, IsVCOOn and IsTCPConnected are all true.

Now replace the last part with 0.75 100 2000 50 M-Off IP-Listening. Revs is 0.75 both before and after, and MeasuredRevs is 0.75 too. IsAFCEnabled, IsVCOOn and IsTCPConnected are all false, which is a definite answer and not a missing one. A reported speed of 0.0 also has to remain 0 in MeasuredRevs, because only -1 stands for the absence of a figure; the pattern has no minus sign in the speed field, so a parsed number can never collide with that marker.

Both status tokens have the same shape, two parts joined by a hyphen, so one private helper can read them. It takes the status, the part to look at, and the words for true and false, and returns null for a null string, for the wrong number of parts or for an unfamiliar word. Comparing whole parts is stricter than testing a prefix or suffix, so a value like "Auto-On" does not quietly count as "A". The comparison is case-sensitive, as the pattern is.

One detail calls for a trim. In .NET the $ anchor also matches just before a final newline, so a line ending in a newline passes the check, and since splitting happens on spaces only, TCPStatus then holds "IP-Connected" with the newline attached. Without trimming, IsTCPConnected would be null for a perfectly good line. The helper trims its own copy, so the stored string keeps the exact text it has now. For the VCO token the trim makes no difference to a parsed line, but it is harmless.

The word "Rotating" and the value -1 now matter to both the parser and the new getter, so I give each a private constant and have the parser use them. The summaries on Revs and VCOStatus should describe what the values really are, and TCPStatus gains one. One point still has to be checked: if some code serialises these objects by reflection over their properties, the computed ones might appear in its output. They have no setters, which many serialisers take as a reason to skip them, but not all do.

Tests should parse the two example lines and assert both the old properties and the new ones, so that the -1 and the raw strings are pinned along with their readings. Further cases are a line ending in a newline, a "|-On" token, a speed of 0.0, a freshly constructed object whose statuses are null, and an object whose TCPStatus is reassigned after parsing, where IsTCPConnected has to follow the new text. Mixed tokens such as "A-Off" and "M-On" are worth including as well, since they show that the two halves are read independently.

@@ -3,6 +3,8 @@
  * line against a regular expression, then splits it on spaces and drops the empty pieces. The ten
  * resulting tokens map in order to time, three temperatures, revolutions, packets, kbits, idle,
  * VCO status and TCP status. A mismatch or a parse failure returns null instead of throwing.
+ * The speed, VCO and TCP states can also be read as nullable values, which are computed from the
+ * stored fields and are null when those fields do not give an answer.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
 
         private static readonly Regex DiagString = new Regex(DiagStringPattern);
 
+        /// <summary>
+        ///     Word that stands in the speed field when the line carries no figure
+        /// </summary>
+        private const string RotatingToken = "Rotating";
+
+        /// <summary>
+        ///     Value of Revs when the line carries no figure for the speed
+        /// </summary>
+        private const decimal RevsNotGiven = -1;
+
         public DiagnosticData()
         {
             Created = DateTime.UtcNow;
@@ -46,9 +58,17 @@
         public int MaxTemp { get; set; }
 
         /// <summary>
-        ///     Revs in Hz
+        ///     Revs in Hz, or -1 when the line gave "Rotating" instead of a figure
         /// </summary>
         public decimal Revs { get; set; }
+
+        /// <summary>
+        ///     Revs in Hz, or null when the line gave "Rotating" instead of a figure
+        /// </summary>
+        public decimal? MeasuredRevs
+        {
+            get { return Revs == RevsNotGiven ? (decimal?) null : Revs; }
+        }
 
         public int Packets { get; set; }
 
@@ -60,11 +80,39 @@
         public int Idle { get; set; }
 
         /// <summary>
-        ///     Automatic ( AFC enabled ) or Manual ( AFC disabled )
+        ///     A for Automatic ( AFC enabled ) or M for Manual ( AFC disabled ), then -On or -Off
         /// </summary>
         public string VCOStatus { get; set; }
 
+        /// <summary>
+        ///     True for Automatic, false for Manual, null when VCOStatus gives neither
+        /// </summary>
+        public bool? IsAFCEnabled
+        {
+            get { return ReadStatusPart(VCOStatus, 0, "A", "M"); }
+        }
+
+        /// <summary>
+        ///     True for On, false for Off, null when VCOStatus gives neither
+        /// </summary>
+        public bool? IsVCOOn
+        {
+            get { return ReadStatusPart(VCOStatus, 1, "On", "Off"); }
+        }
+
+        /// <summary>
+        ///     IP-Listening or IP-Connected
+        /// </summary>
         public string TCPStatus { get; set; }
+
+        /// <summary>
+        ///     True for Connected, false for Listening, null when TCPStatus gives neither
+        /// </summary>
+        public bool? IsTCPConnected
+        {
+            get { return ReadStatusPart(TCPStatus, 1, "Connected", "Listening"); }
+        }
+
         public TestResult DiagTestResult { get; set; }
 
         public static DiagnosticData Parse(string diagData)
@@ -81,8 +129,9 @@
 
             try
             {
-                // "Rotating" is stored as Revs -1. Otherwise the value is parsed with the
-                // invariant culture so the point is always the decimal separator.
+                // "Rotating" is stored as Revs -1, which MeasuredRevs reads as null. Otherwise the
+                // value is parsed with the invariant culture so the point is always the decimal
+                // separator.
                 // FirstDataReceived and DiagTestResult are left at their defaults.
                 return new DiagnosticData
                 {
@@ -91,8 +140,8 @@
                     CurrentTemp = int.Parse(dataStrings[1]),
                     MinTemp = int.Parse(dataStrings[2]),
                     MaxTemp = int.Parse(dataStrings[3]),
-                    Revs = dataStrings[4] == "Rotating"
-                        ? -1
+                    Revs = dataStrings[4] == RotatingToken
+                        ? RevsNotGiven
                         : decimal.Parse(dataStrings[4], CultureInfo.InvariantCulture),
                     Packets = int.Parse(dataStrings[5]),
                     KBits = int.Parse(dataStrings[6]),
@@ -106,5 +155,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Reads one half of a status such as "A-On". Returns null when the status does not have
+        ///     two halves or the chosen half is neither of the two expected words.
+        /// </summary>
+        private static bool? ReadStatusPart(string status, int part, string whenTrue, string whenFalse)
+        {
+            if (status == null) return null;
+
+            // The last token of a line may still carry the line's final newline.
+            var parts = status.Trim().Split('-');
+            if (parts.Length != 2) return null;
+
+            if (parts[part] == whenTrue) return true;
+            if (parts[part] == whenFalse) return false;
+            return null;
+        }
     }
 }
